When a town restriction change reaches a receiver whose copy of the map entity is missing or lacks the needed restrictions component, it fails without saying which change was involved. The failure should identify the entity, target, restriction, operator and cause, so desyncs can be diagnosed.

The executor looks up the entity by MapEntityId and goes straight to GetComponent and SetRestriction. If the lookup yields null, the call on entity ends in a bare NullReferenceException. If the entity exists without the component for the target, the failure probably looks the same one step later. Neither tells me which town or which change was being applied. The comment in the validator justifies this by saying a missing entity has already failed there, but that check only covers the state where validation runs. A receiver applies the response to its own map entities, and those can differ.

I want the failure to stay a failure. Skipping the change quietly would hide a desync and let the game states drift further apart, so I throw an InvalidOperationException that carries the response fields and a reason. An exception also needs no assumption about where log output ends up. For the component I use HasComponent, as the validator probably does for the same purpose, because I would rather not rely on what GetComponent returns when nothing is there. One small helper builds the message so that all three causes read alike.

Take MapEntityId 42, Target Ai and Operator Add on a receiver with no entity 42. Today that gives a null reference with no values in it. Afterwards the message names Add, the restriction, Ai and map entity 42, and ends with "the entity does not exist". If entity 42 exists but has no AI restrictions component, the ending names IAITownRestrictionsComponent instead. When entity and component are both present, SetRestriction gets the same arguments as before.

One corner shifts: an unknown target combined with a missing entity falls through the switch silently today and will now throw. The executor's own comment says the validator already throws for such targets, so this should not arise in practice. The validator comment has to change too, since the executor no longer goes without a null check. Tests should pin the missing entity, the missing component for each target, and a successful Add for each target.

@@ -31,8 +31,8 @@
 			{
 				var entity = _adventureFacade.MapEntities.Get(request.MapEntityId);
 
-				// A missing entity fails validation here, so the executor can look it up without a
-				// null check.
+				// A missing entity fails validation here. The executor still checks for it, since
+				// each receiver applies the change to its own copy.
 				if (entity == null) {
 					return Fail();
 				}
@@ -93,21 +93,39 @@
 			{
 				var entity = _adventureFacade.MapEntities.Get(response.MapEntityId);
 
+				if (entity == null) {
+					throw CannotApply(response, "the entity does not exist");
+				}
+
 				// There is no default branch, since the validator has already thrown for unknown
 				// targets.
 				switch (response.Target) {
 					case TownRestrictionTarget.Player:
+						if (!entity.HasComponent<IPlayerTownRestrictionsComponent>()) {
+							throw CannotApply(response, $"the entity has no {nameof(IPlayerTownRestrictionsComponent)}");
+						}
+
 						var playerComponent = entity.GetComponent<IPlayerTownRestrictionsComponent>();
 						// Only the Add operator passes true; any other operator value passes
 						// false, clearing the restriction.
 						playerComponent.SetRestriction(response.Restriction, response.Operator == TownRestrictionOperator.Add);
 						break;
 					case TownRestrictionTarget.Ai:
+						if (!entity.HasComponent<IAITownRestrictionsComponent>()) {
+							throw CannotApply(response, $"the entity has no {nameof(IAITownRestrictionsComponent)}");
+						}
+
 						var aiComponent= entity.GetComponent<IAITownRestrictionsComponent>();
 						aiComponent.SetRestriction(response.Restriction, response.Operator == TownRestrictionOperator.Add);
 						break;
 				}
 			}
+
+			private static InvalidOperationException CannotApply(Response response, string reason)
+			{
+				return new InvalidOperationException(
+						$"Cannot apply {response.Operator} of town restriction {response.Restriction} for {response.Target} on map entity {response.MapEntityId}: {reason}");
+			}
 		}
 	}
 }
